When a user submits an alert custom notification, the page saves whatever is in the form, even a blank subject or an empty message body. If the save itself fails, everything typed is lost. A failed delete is worse: the user is sent back to the list as though it had worked. The page should refuse to save without a delivery priority, a subject and a body, and say what is missing. After a failed save or delete the user should stay on a working form, see a message, and have the error published. Deleting a notification that cannot be loaded should end on the usual error page, not the list.

Submit currently goes straight from the form to the service. It parses the selected priority, copies the editor's HTML, the subject text and the Guid onto the notification, calls Save and redirects to the list. Nothing looks at the values on the way. A subject of two spaces is stored as two spaces, and a notification sent from that record probably arrives with no usable subject line.

Delete has a different problem. The service call sits in a try whose finally redirects to the list. Response.Redirect without a second argument ends the response by aborting the thread, so when Delete throws, the redirect in finally takes over and the original exception never surfaces. The user lands on the list, sees the notification still there, and has no hint why. A redirect that should mean success has to run only on success.

Both cases need the same thing, which is a way for the page to remain on screen after a postback and say something. At present each handler either leaves the page or throws, and Page_Load reflects that. The reference to CustomNotification.ascx.js and the showIncludeDialog function are both registered inside the block that runs only when the request is not a postback. Script registrations belong to a single request, so a form redrawn after a refused submit would come back without them, and the tag picker would probably break.

So the script work has to happen on every request. I move the script reference in front of the first-load check and put the showIncludeDialog registration in its own method, RegisterIncludeDialogScript, which is called at the same point. The function text stays as it is, and so do the two registration branches and their keys. Filling the form and choosing a Guid must stay inside the first-load check, because running them on a postback would overwrite what the user has just typed.

Some first-load settings are properties on server controls: the hidden Delete button, the OnClientClick text on the two links, and the src of the attachments frame. View state should carry those across a postback, and the Guid comes back in its hidden field. I am assuming view state is enabled for this page, and that deserves a check in a browser.

For the form checks I collect every problem before showing anything, so a user who has left out two things hears about both at once. The priority check matters because SelectedValue is empty when no item is chosen, and int.Parse then throws a format error that means nothing to the person at the form. The subject check trims only for the comparison. The stored subject is still exactly what was entered, including any spaces around it.

The body needs more care, since an editor that looks empty often still holds markup. With a blank subject and a body of <p>&nbsp;</p>, the present code saves the record and returns to the list. Under the new code the paragraph tags and the non-breaking space are all removed by EmptyMarkup, nothing is left, and the user sees "Enter a subject." and "Enter a message body." in one message. Save is never called.

I do not want to strip every tag to decide whether a body is empty. A body holding only an image is legitimate, and a notification tag could in principle be written in angle brackets. The pattern therefore names only p, br, div and span, along with whitespace and the two entity spellings of a non-breaking space. A body of <p>Hello</p> reduces to Hello and passes, and an img element is left in place and passes too. The reduced text is used for nothing but this test, and the notification still receives gwieMailBody.Html untouched.

The checks run before the first use of CurrentCustomNotification in the handler. A refused submit therefore does not fetch the record just to throw it away, and no half-filled entity exists afterwards.

Only the Save call goes inside the try. By then CurrentCustomNotification has already been read by the assignments above it, so a load failure, which the header comment says sends the user to an error page, happens outside the catch and is not mistaken for a failed save. The final redirect also has to sit outside, because the thread abort it raises would otherwise run the catch and report a failure after a successful save. For Delete I read the identifier before the try for the same reason.

That ordering has one visible consequence in Delete. Today the property is read inside the try, so even the redirect to the error page is replaced by the one in finally and the user ends up on the list. With the identifier read first, a notification that cannot be loaded takes the user to the error page. That is the more honest outcome, and the task asks for it.

For the message itself I considered a label on the page, but that needs a control in the markup, and adding one from code depends on how the surrounding container is built. A startup script with an alert works with what the page already has. It goes through ScriptManager without a null branch, since Page_Load already dereferences ScriptManager.GetCurrent before anything else happens. The messages are fixed texts without quotes or backslashes, so they can sit inside the script string as they are, and exception details are kept out of them.

Catching the exception means whatever handles unhandled errors for the application probably no longer sees it, so it has to be published here. ReportFailure wraps it in a FenvoliaException, adds the identifier when there is one, hands it to ExceptionManager and then shows the user text. One risk remains with a new notification: if the service stores the row and then throws, a second submit may create another record. The page cannot tell these situations apart. The Guid in the hidden field is the same on both attempts, so attachments already added still match.

A test should pin down that a blank subject, an absent priority and a body of <p>&nbsp;</p> each stop the save with their own message, and that an image-only body goes through. It should make Save and Delete throw in turn and confirm that no redirect occurs, the typed values are still in the form, and the error is published once. A successful save and a successful delete must still redirect to the list without publishing anything. Finally, after a refused submit, the tag picker should still open and the attachments frame should still show the same files.

@@ -4,8 +4,10 @@
  * once per request, or builds a new one when there is no positive ID; if loading fails, the error
  * is published and the user is sent to an error page. On first load the page either fills the form
  * or, for a new notification, creates the Guid that ties the attachments frame to the record, then
- * wires the client scripts for tag selection and field expansion. Submit copies the form back and
- * saves, Delete removes by identifier, and both return to the alert custom notification list.
+ * sets up the attachments frame and the links for tag selection and field expansion. The client
+ * scripts are registered on every request, because the form can be shown again after a postback.
+ * Submit checks the form, copies it back and saves; Delete removes by identifier. Both return to
+ * the alert custom notification list on success, and otherwise stay here with a message.
  */
 namespace Fenvolia.cSupport.Web.Desktop.TabbedPages.Configuration.Notifications
 {
@@ -16,6 +18,8 @@
     using Fenvolia.cSupport.Web.UI.Common.userControls;
     using Fenvolia.Exceptions;
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -119,13 +123,21 @@
         /// Backing field for CurrentCustomNotification; null until first used in the request.
         /// </summary>
         private AlertCustomNotification _currentCustomNotification;
+        /// <summary>
+        /// Matches markup and spacing that show nothing on their own. Other elements, such as
+        /// images, count as content and are deliberately not listed.
+        /// </summary>
+        private static readonly Regex EmptyMarkup = new Regex(@"</?(p|br|div|span)\b[^>]*>|&nbsp;|&#160;|\s", RegexOptions.IgnoreCase);
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Script registrations last for one request only, so a postback that stays on this page
+            // needs them again.
+            ScriptManager.GetCurrent(this.Page).Scripts.Add(new ScriptReference(this.ResolveUrl("~/Desktop/UserControls/Configuration/Notifications/CustomNotification.ascx.js")));
+            this.RegisterIncludeDialogScript();
+
             if (!this.IsPostBack)
             {
-                ScriptManager.GetCurrent(this.Page).Scripts.Add(new ScriptReference(this.ResolveUrl("~/Desktop/UserControls/Configuration/Notifications/CustomNotification.ascx.js")));
-
                 // Reading the property here triggers the load or creation, so a bad ID redirects
                 // before any control is filled.
                 if (!this.CurrentCustomNotification.IsNew)
@@ -151,27 +163,32 @@
                 // Relies on the client-side names expandField and radEditor to expand the body
                 // editor.
                 uxLinkButton_Expand.OnClientClick = "javascript:expandField.expandResults( 'Body', $find(radEditor), true, true); return false;";
-
-                // Client function that opens the same tag picker from other controls; it is
-                // registered below under the key showIncludeDialogFunction.
-                string showIncludeFunction = @"function showIncludeDialog(expandField) {
+            }
+        }
+
+        /// <summary>
+        /// Registers the client function that opens the tag picker from other controls, under the
+        /// key showIncludeDialogFunction.
+        /// </summary>
+        private void RegisterIncludeDialogScript()
+        {
+            string showIncludeFunction = @"function showIncludeDialog(expandField) {
                     cSupport.openWindow('../../../../Configuration/Options/dialogs/SelectNotificationTag.aspx?ShowAlertTags=True&Show{0}Tags=True&Source=CustomNotification&ShowUpdateDataTag={1}', 660, 350, 'winSelectNotifTag', false, false, true); 
                     return false;
                 }";
 
-                ScriptManager sm = ScriptManager.GetCurrent(this.Page);
-
-                // Detects old client/non-ajax pages so we can still detect and wire up these functions
-                if (sm == null)
-                {
-                    if (!this.Page.ClientScript.IsClientScriptBlockRegistered("hideMenuFunction"))
-                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "showIncludeDialogFunction", showIncludeFunction, true);
-                }
-                else
-                {
-                    // With a ScriptManager present, the function is registered through it.
-                    ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "showIncludeDialogFunction", showIncludeFunction, true);
-                }
+            ScriptManager sm = ScriptManager.GetCurrent(this.Page);
+
+            // Detects old client/non-ajax pages so we can still detect and wire up these functions
+            if (sm == null)
+            {
+                if (!this.Page.ClientScript.IsClientScriptBlockRegistered("hideMenuFunction"))
+                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "showIncludeDialogFunction", showIncludeFunction, true);
+            }
+            else
+            {
+                // With a ScriptManager present, the function is registered through it.
+                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "showIncludeDialogFunction", showIncludeFunction, true);
             }
         }
 
@@ -200,11 +217,19 @@
         }
 
         /// <summary>
-        /// Loads the notification again for this postback, overwrites its fields from the form,
-        /// saves it, and returns to the list.
+        /// Checks the form, loads the notification again for this postback, overwrites its fields
+        /// from the form, saves it, and returns to the list. An incomplete form or a failed save
+        /// keeps the user on this page with the entered values.
         /// </summary>
         protected void uxButton_Submit_Click(object sender, EventArgs e)
         {
+            List<string> problems = this.GetFormProblems();
+            if (problems.Count > 0)
+            {
+                this.ShowMessages(problems.ToArray());
+                return;
+            }
+
             // SelectedValue must be numeric; the number is cast directly to EmailPriority.
             CurrentCustomNotification.DeliveryPriority = (EmailPriority)int.Parse(uxRadioButtonList_DeliveryPriority.SelectedValue);
             CurrentCustomNotification.Message = gwieMailBody.Html;
@@ -212,24 +237,89 @@
             // new Guid throws if the hidden field does not hold Guid text.
             CurrentCustomNotification.Guid = new Guid(this.txtNotificationGuid.Value);
 
-            AlertCustomNotificationService.Save(CurrentCustomNotification);
+            // Only the save is guarded: the redirect below aborts the thread, and that must not be
+            // reported as a failure.
+            try
+            {
+                AlertCustomNotificationService.Save(CurrentCustomNotification);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("Unable to save the Custom Notification", ex, "The custom notification could not be saved. Please try again.");
+                return;
+            }
+
             this.Response.Redirect(@"~/Desktop/TabbedPages/Configuration/ViewConfigDocuments.aspx?menuid=alertCustomNotifications");
         }
 
+        /// <summary>
+        /// Deletes the notification and returns to the list; a failed delete stays on this page.
+        /// </summary>
         protected void uxButton_Delete_Click(object sender, EventArgs e)
         {
+            // Read before the try, because a failed load ends the request with its own redirect and
+            // must not be reported as a failed delete.
+            int notificationId = CurrentCustomNotification.Identifier;
 
             try
             {
                 // Deletes by identifier only, passing a fresh entity that carries just the id.
-                AlertCustomNotificationService.Delete(new AlertCustomNotification(CurrentCustomNotification.Identifier));
-            }
-            finally
-            {
-                // The redirect is in finally, so the user goes back to the list whether or not
-                // Delete throws.
-                this.Response.Redirect(@"~/Desktop/TabbedPages/Configuration/ViewConfigDocuments.aspx?menuid=alertCustomNotifications");
-            }
+                AlertCustomNotificationService.Delete(new AlertCustomNotification(notificationId));
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("Unable to delete the Custom Notification", ex, "The custom notification could not be deleted. Please try again.");
+                return;
+            }
+
+            this.Response.Redirect(@"~/Desktop/TabbedPages/Configuration/ViewConfigDocuments.aspx?menuid=alertCustomNotifications");
+        }
+
+        /// <summary>
+        /// Lists what the user still has to fill in; the list is empty when the form can be saved.
+        /// </summary>
+        private List<string> GetFormProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(uxRadioButtonList_DeliveryPriority.SelectedValue))
+                problems.Add("Select a delivery priority.");
+
+            if (this.uxTextBox_Subject.Text.Trim().Length == 0)
+                problems.Add("Enter a subject.");
+
+            // An editor that looks empty can still hold markup, such as a paragraph around a
+            // non-breaking space.
+            if (EmptyMarkup.Replace(gwieMailBody.Html ?? string.Empty, string.Empty).Length == 0)
+                problems.Add("Enter a message body.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Publishes a failed save or delete and tells the user about it on this page.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex, string userMessage)
+        {
+            FenvoliaException fenvoliaEx = new FenvoliaException(message, ex);
+
+            if (this.Identifier > 0)
+            {
+                fenvoliaEx.AdditionalInformation.Add("Custom Notification Identifier", this.Identifier.ToString());
+            }
+            ExceptionManager.Publish(fenvoliaEx);
+
+            this.ShowMessages(userMessage);
+        }
+
+        /// <summary>
+        /// Shows the messages, one per line, once the page is back in the browser. They go into the
+        /// script as they are, so pass only fixed texts without quotes or backslashes.
+        /// </summary>
+        private void ShowMessages(params string[] messages)
+        {
+            string script = "alert('" + string.Join(@"\n", messages) + "');";
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "customNotificationMessages", script, true);
         }
     }
 }
